On narrow tabs the close box, image and text are not divided properly. Whether the text shows, and how large the image is, gets settled before the close box takes its share. The image can then land outside the remaining room and the text can end up with a negative width. A trailing image also keeps its padding on the outer side, so it touches the text. A tab's content should stay inside the tab without overlapping, with the gap between text and image. Text should show by one rule in every layout, and tabs without a close box should keep no old one.

LayoutTabContent splits a tab's padded frame between the close box, the image and the text, but it works in the wrong order. It computes imgSize from the full frame, decides textVisible from the full frame, and only then cuts _scrollW off for the close box. Everything decided earlier is stale by the time the rectangles are assigned, because the frame they were measured against no longer exists.

A concrete case makes this plain. Take _maxImage 16, _padding (4, 2), a _scrollW of 16, a horizontal tab with TextOnLeft and an image, and a frame 30 wide and 20 high at the origin. Today space is 20, imgSize is 16, and the check compares 30 with 24, so the text counts as visible. The close box then takes X 14 to 30 and leaves a frame 14 wide. The image goes to frame.Right minus space, which is -6, so it begins outside the frame. The text has 14 minus 20, a width of -6.

With the close box taken first, the same tab behaves sensibly. The box still occupies 14 to 30, but imgSize is now the smallest of 16, 14 and 20, so 14. The image fills 0 to 14 and ends exactly where the box begins. The room left for text is still -6, and this time the check sees that number and hides the text.

The close box can also escape the tab. It is always _scrollW long, and the frame shrinks by the same amount with no lower bound. A horizontal frame 10 wide gets a box starting at -6 and a remaining width of -6, although both sides were clamped to zero just before. I cap the length at what the frame has along the strip: the box becomes 0 to 10, nothing remains, imgSize is 0, and the existing test on imgSize skips the image.

I considered clamping the frame again after the close box and leaving the rest alone. That stops the negative frame, but imgSize and textVisible would still describe the larger one, so the image would still be misplaced. Moving the close box ahead of the measurements removes the cause, and the later steps need no special case for it. The close box keeps priority over the image, which it effectively has already, since it is cut from the end of the tab regardless of what else is there.

The visibility check has a second fault that ordering does not cure. perpSpace is the full image slot for TextOnLeft and TextAbove, but only _padding.X for the other two layouts. With TextOnRight and an image, the text still loses the whole slot, so a horizontal frame 10 wide passes the check against 8 while its text has 10 minus 20. For TextAbove the slot is charged against the length of the text line, although the image sits above or below the text there and costs nothing in that direction.

So I replace perpSpace with a question about the area the text really gets. Side by side, space comes off the line length; stacked, it comes off the room across the line. Text shows when the room across is positive and the line keeps at least 4 pixels horizontally or 10 vertically. Those two figures are the margins the present check already adds to perpSpace, so I am not inventing new ones, only applying them to the right quantity.

That rule shifts a few borderline results, and I want them to be deliberate. A tab without an image under TextOnRight or TextBelow is hidden today until it has _padding.X on top of the margin; it now shows from the margin itself, as TextOnLeft does. TextAbove with an image shows text in narrower frames than before, provided there is height for it. In the other direction, a vertical label with under 10 pixels left beside a TextOnRight image is now hidden, which is what TextOnLeft does already.

The trailing image has its own defect. When the image follows the text, it is placed at the far edge minus space, yet it is only imgSize long, so the padding included in space falls outside the image instead of between it and the text. With a frame 70 wide and no close box, the text has 50 pixels and the image runs from 50 to 66, touching the text and leaving 4 spare pixels at the end. Placed at the far edge minus imgSize, it runs from 54 to 70 and the gap moves where it belongs.

This happens in three branches: horizontal TextOnLeft, vertical TextOnLeft when the text does not read as on a left strip, and vertical TextOnRight when it does. All three need the same correction, otherwise the gap would depend on the strip's side. It is visible on ordinary wide tabs too, since the image moves outwards by at least the padding. When the image is capped below _maxImage the gap grows accordingly, because the text still gives up the full slot.

One more leftover belongs to the same job. TextRect and ImageRect are cleared at the start, but TabCloseArea is not, so a page whose TabRectangle is empty returns early with the close box from its previous layout. The same goes for a page that stops showing its close button. I clear it together with the other two. Hit testing probably reads this rectangle, so an old one could still answer for a tab that has moved away; that reader should be checked, though an empty rectangle ought to be safe for it.

I put the close box step and the text room question into two small private methods rather than growing the body further. LayoutTabContent itself keeps its signature, which matters because the layout and docking part of the class calls it with a page as well, and that call needs no change. I leave the box's size across a vertical strip at _scrollW as it is, since only the length along the strip causes this trouble.

The renderer probably draws the close glyph inside TabCloseArea, so a box shorter than _scrollW deserves a look on screen. I expect a squeezed or clipped glyph on a tab that small, which is still better than one painted over the neighbouring tab.

A test should lay out a page at several frame lengths, with and without an image and close box, in all four layouts and both text directions. It should pin down that no rectangle has a negative side, that image, text and close box do not intersect along the strip, and that a trailing image ends at the frame's edge. The 30-pixel and 70-pixel cases above make good fixed examples, along with line room of exactly 4 and 3 horizontally, 10 and 9 vertically. Finally, a page laid out with a close box and then given an empty TabRectangle should report an empty TabCloseArea.

@@ -1056,13 +1056,72 @@
 		}
 
 		/// <summary>
-		/// Calculates text and image areas of page
+		/// Cuts the close box off one end of the tab's content frame and stores it in the page.
+		/// </summary>
+		/// <param name="page">The page whose close box is placed</param>
+		/// <param name="frame">Content frame of the tab, with no negative side</param>
+		/// <param name="vertical">True if the tab runs along a vertical strip</param>
+		/// <returns>The part of the frame left for the image and the text.</returns>
+		private Rectangle TakeCloseArea(C1DockingTabPage page, Rectangle frame, bool vertical)
+		{
+			// The box is _scrollW long, but never longer than the frame, so it cannot reach past
+			// the ends of the tab and the rest of the frame never becomes negative.
+			int length = Math.Min(_scrollW, vertical ? frame.Height : frame.Width);
+
+			if (vertical)
+			{
+				// Vertical tabs give up their top (Left alignment) or their bottom.
+				if (Alignment == TabAlignment.Left)
+				{
+					page.TabCloseArea = new Rectangle(frame.Left, frame.Top, _scrollW, length);
+					return new Rectangle(frame.Left, frame.Top + length, frame.Width, frame.Height - length);
+				}
+				page.TabCloseArea = new Rectangle(frame.Left, frame.Bottom - length, _scrollW, length);
+				return new Rectangle(frame.Left, frame.Top, frame.Width, frame.Height - length);
+			}
+
+			// Horizontal tabs give up a full-height strip at the right.
+			page.TabCloseArea = new Rectangle(frame.Right - length, frame.Top, length, frame.Height);
+			return new Rectangle(frame.Left, frame.Top, frame.Width - length, frame.Height);
+		}
+
+		/// <summary>
+		/// Tells whether the text keeps a usable area once the image slot is reserved.
+		/// </summary>
+		/// <param name="frame">The frame shared by the image and the text</param>
+		/// <param name="space">Length of the image slot with its gap, or zero without an image</param>
+		/// <param name="tabTextVertical">True if the text runs vertically</param>
+		/// <returns>True if the text should be shown.</returns>
+		private bool HasTextRoom(Rectangle frame, int space, bool tabTextVertical)
+		{
+			bool stacked = EffectiveTabLayout == ButtonLayoutEnum.TextAbove
+				|| EffectiveTabLayout == ButtonLayoutEnum.TextBelow;
+			int lineRoom = tabTextVertical ? frame.Height : frame.Width;
+			int crossRoom = tabTextVertical ? frame.Width : frame.Height;
+
+			// A stacked image takes its slot across the text line, an image beside the text takes
+			// it from the length of the line.
+			if (stacked)
+			{
+				crossRoom -= space;
+			}
+			else
+			{
+				lineRoom -= space;
+			}
+
+			return crossRoom > 0 && lineRoom >= (tabTextVertical ? 10 : 4);
+		}
+
+		/// <summary>
+		/// Calculates text, image and close box areas of page
 		/// </summary>
 		/// <param name="page">Evaluated page</param>
 		private void LayoutTabContent(C1DockingTabPage page)
 		{
-			// Areas are cleared first, so pages without a tab rectangle end with empty text and
-			// image areas.
+			// Areas are cleared first, so pages without a tab rectangle or a close box keep nothing
+			// from an earlier layout.
+			page.TabCloseArea = Rectangle.Empty;
 			page.TextRect = Rectangle.Empty;
 			page.ImageRect = Rectangle.Empty;
 
@@ -1122,55 +1181,27 @@
 			{
 				frame.Height = 0;
 			}
+			// The close box comes out of the frame first, so the image and the text are measured
+			// against the room that is really left for them.
+			if (page.ShowCloseButtonOnTab && _locked)
+			{
+				frame = TakeCloseArea(page, frame, fromBottomToTop);
+			}
+
 			// space is the image slot plus a padding gap. imgSize is capped by the frame's smaller
 			// side.
 			int space = (page.Image != null) ? _maxImage + _padding.X : 0;
 			int imgSize = Math.Min(_maxImage, Math.Min(frame.Width, frame.Height));
 			bool textVisible = true;
-			// With TextOnLeft or TextAbove an image's full slot is reserved, otherwise only
-			// padding. Text is hidden when too little is left: _maxImage 16 and padding.X 4 give
-			// 20, so a horizontal frame narrower than 24 loses its text.
-			int perpSpace =
-					EffectiveTabLayout == ButtonLayoutEnum.TextOnLeft ||
-					EffectiveTabLayout == ButtonLayoutEnum.TextAbove ? space : _padding.X;
-
-			if (tabTextVertical && frame.Height < perpSpace + 10)
-			{
-				textVisible = false;
-			}
-			else if (!tabTextVertical && frame.Width < perpSpace + 4)
+			// Text is hidden when too little is left: _maxImage 16 and padding.X 4 give 20, so a
+			// horizontal frame narrower than 24 loses the text beside its image.
+			if (!HasTextRoom(frame, space, tabTextVertical))
 			{
 				textVisible = false;
 					
 			}
 
 
-			// is closebtn visible?
-			if (page.ShowCloseButtonOnTab && _locked)
-			{
-				// Vertical tabs take a _scrollW square from the top (Left alignment) or the
-				// bottom. Horizontal tabs take a full-height strip from the right. The frame
-				// shrinks by that amount.
-				if (fromBottomToTop)
-				{
-					if (Alignment == TabAlignment.Left)
-					{
-						page.TabCloseArea = new Rectangle(frame.Left, frame.Top, _scrollW, _scrollW);
-						frame = new Rectangle(frame.Left, frame.Top + _scrollW, frame.Width, frame.Height - _scrollW);
-					}
-					else
-					{
-						page.TabCloseArea = new Rectangle(frame.Left, frame.Bottom - _scrollW, _scrollW, _scrollW);
-						frame = new Rectangle(frame.Left, frame.Top, frame.Width, frame.Height - _scrollW);
-					}
-
-				}
-				else
-				{
-					page.TabCloseArea = new Rectangle(frame.Right - _scrollW, frame.Top, _scrollW, frame.Height);
-					frame = new Rectangle(frame.Left, frame.Top, frame.Width - page.TabCloseArea.Width, frame.Height);
-				}
-			}
 			#region image or text calculate
 			switch (_tabLook)
 			{
@@ -1202,7 +1233,7 @@
 								{
 									if ((page.Image != null) && (imgSize > 0))
 									{
-										page.ImageRect = new Rectangle(frame.Left, frame.Bottom - space, frame.Width, imgSize);
+										page.ImageRect = new Rectangle(frame.Left, frame.Bottom - imgSize, frame.Width, imgSize);
 									}
 
 									if (textVisible)
@@ -1218,7 +1249,7 @@
 								// text fills the rest.
 								if ((page.Image != null) && (imgSize > 0))
 								{
-									page.ImageRect = new Rectangle(frame.Right - space, frame.Top, imgSize, frame.Height);
+									page.ImageRect = new Rectangle(frame.Right - imgSize, frame.Top, imgSize, frame.Height);
 								}
 								if (textVisible)
 								{
@@ -1237,7 +1268,7 @@
 								{
 									if ((page.Image != null) && (imgSize > 0))
 									{
-										page.ImageRect = new Rectangle(frame.Left, frame.Bottom - space, frame.Width, imgSize);
+										page.ImageRect = new Rectangle(frame.Left, frame.Bottom - imgSize, frame.Width, imgSize);
 									}
 
 									if (textVisible)
